The column-sort check in the view-switching test is weak: after the second click on the name column it only looks at the first item, and it never confirms that a third click turns the order back. A sort that gets the middle wrong, or that never alternates again, would still pass.

Today the test switches to Details and clicks column 0 through `sort`. After the first click it checks the full order: "web test server", "web prod server", "database". After the second click it only asserts that `compView.Items[0].Text` is "database". It then clears the list, sorts again and switches back to Tile. The comment says repeated clicks alternate between descending and ascending, but the test checks that for only one and a bit clicks. It checks neither the rest of the ascending order nor that the toggle keeps working.

Take an ascending sort that misplaces the two web servers. It gives "database", "web test server", "web prod server" and passes the present first-item check. The same goes for a sort that never reverses after the first time. With the whole sequence asserted after the second click, the first case fails. A third click expecting descending order again catches the second case. The sort on the emptied list should also leave the list empty, not just avoid throwing. `Assert.Empty` on the items collection costs nothing and says so.

I compare the full list of item texts, as the first assertion already does. I keep the same three names spelled as they are, so the order is spelled out in every case. I could use the shared `all` list or `Items`, but `Items` sorts its strings and `all` is written in that sorted order, so both ignore display order, which is the one thing this test is about. I keep to column 0 only. Whether other columns share the toggle state belongs to the form, and this test should not assume it.

For example, the second click now has to produce "database", "web prod server", "web test server", where before only "database" in first place mattered. The third click has to return to "web test server", "web prod server", "database". The step that clears the list and switches back to Tile keeps its meaning. I rewrite the comment above the sort calls so it describes the three checked clicks and the empty-list check.

@@ -260,14 +260,18 @@
             Click(main, "iconViewToolStripMenuItem");
             Assert.Equal(View.Details, compView.View);
             Assert.Equal(new[] { "Name", "Address" }, compView.Columns.Cast<ColumnHeader>().Select(c => c.Text));
-            // Repeated clicks on column 0 alternate descending and ascending; sorting the emptied
-            // list must not throw.
+            // Repeated clicks on column 0 alternate descending and ascending, so the whole order is
+            // checked after each of three clicks; sorting the emptied list must not throw and must
+            // leave it empty.
             Call(main, "sort", null, new ColumnClickEventArgs(0));
             Assert.Equal(new[] { "web test server", "web prod server", "database" }, compView.Items.Cast<ListViewItem>().Select(i => i.Text));
             Call(main, "sort", null, new ColumnClickEventArgs(0));
-            Assert.Equal("database", compView.Items[0].Text);
+            Assert.Equal(new[] { "database", "web prod server", "web test server" }, compView.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Call(main, "sort", null, new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "web test server", "web prod server", "database" }, compView.Items.Cast<ListViewItem>().Select(i => i.Text));
             compView.Items.Clear();
             Call(main, "sort", null, new ColumnClickEventArgs(0));
+            Assert.Empty(compView.Items);
             Click(main, "iconViewToolStripMenuItem");
             Assert.Equal(View.Tile, compView.View);
         }
